The task detail view stacks its subtask, requirement, attachment and comment drop-downs one under another, and each opens independently of the rest. With two or three open, the panels below them, such as ticket and quick walk, are pushed far down and the user has to scroll past lists they have finished with.

Let a page that hosts the view opt in to having at most one of these drop-downs open at a time, so that opening one closes the others. The setting should be bindable and changeable while the view is on screen. Pages that do not ask for it must see no difference.

The view builds four drop-downs and puts each of them straight into mainStack: subtaskDropDown, requirementsDropDown, attachmentDropDown and commentPanel. Each header follows the IsExpanded value of its own drop-down and nothing else. No code in these places links one drop-down to another, so any combination of them can be open together.

That matters because of what sits between and below them. The ticket panel comes right after the requirements, and the quick walk panel right after the comments. Every list left open above moves those panels further down. On a phone, a task with a handful of subtasks and a long requirement list probably pushes them off the screen altogether.

I want this to be a choice of the host and off by default. The detail page creates the view with an object initializer that sets only IsVisible, and it has to keep getting independent drop-downs. A bindable property defaulting to false gives exactly that: the same initializer can switch it on, and a binding or a style can drive it too. I call it KeepSingleSectionOpen, since that says what the user ends up seeing.

One alternative is to leave this to the view model, which could clear the other flags whenever one is set. That spreads a pure layout preference over several flags in a class that serves more than this layout, and it only works if every expansion state travels back to the view model, which I would have to verify for each one. The view already holds all four controls, so it is the smaller and safer place for the rule.

The rule needs to know which drop-downs take part and in which order they appear. I replace the four direct calls that add them to the stack with one helper, AddExpandableSection, which adds the drop-down to the stack, records it in a list and subscribes to its PropertyChanged. Because the same call does all three, the list order is always the order on screen. The four named fields are still assigned at the end, so the existing remark that they stay null until the tree is finished remains true, and the new code never touches them.

Take the common case with the subtasks open when the user opens the attachments. Today the subtask drop-down keeps IsExpanded at true and the attachment one becomes true, so both are open. With the option on, the attachment drop-down raises its change, the handler sees that it is open and collapses every other expanded section, leaving subtasks false and attachments true. With the option off, the handler returns on its first check and both stay true, as now.

Collapsing a section raises PropertyChanged again, this time from the section being closed. The handler looks at whether the sender is open before it does anything, and a section that has just been closed is not, so the nested call ends there. That makes a separate re-entrancy flag unnecessary.

How the value is written needs some care. The expansion state is probably bound to the view model as well, and in Xamarin.Forms a plain SetValue from code drops a one-way binding on that property. After the first automatic collapse the view model could then no longer open that section. IElementController.SetValueFromRenderer writes the value and leaves the binding in place, and a two-way binding still carries the false back. I use that for every collapse.

Visibility is the less obvious part. A drop-down can be expanded while it is hidden, for example because its list has not arrived yet. It must not close something the user can actually see, so a section counts as open only when it is both visible and expanded. When a visible section opens, hidden expanded ones are collapsed along with the rest, so they do not turn up open later.

The opposite order is possible too: a section becomes expanded while hidden, after another one has been opened, and then appears. Two would be open at that point. I therefore react to IsVisible as well as IsExpanded, but with the priority reversed. A section that appears already expanded gives way if another one is open, because closing the list someone is reading just because data arrived would be worse. If nothing else is open, it stays expanded.

Switching the option on while several sections are open needs a defined result. Say requirements and comments are both open: the first open section from the top is kept, so requirements stays at true and comments becomes false. Switching the option off changes nothing on screen. It does not reopen what was closed, because the view does not remember it and reopening would be a surprise.

When the option is already on and a new binding context expands several visible sections at once, each one opens in turn and closes the one before it, so the last to open wins. That differs from the rule for switching the option on, but the handler cannot tell a batch of bindings from a tap. I accept that and state the rule in the property's documentation. A host that cares can expand only the section it wants.

I should also check whatever scrolls this view to a particular drop-down. If it measures a position and then expands the target, a collapse above the target will move it, and the scroll may have to wait for layout. This only concerns hosts that turn the option on, so it does not block the change, but it belongs in the check before a page adopts it.

Tests should first pin the default: expand two sections and both remain expanded. With the option on, they should cover opening a second section, expanding a hidden one without disturbing the visible one, a hidden expanded one appearing next to an open one, and switching the option on with two open. One more should bind IsExpanded one way, let the view collapse the section, then have the source go to false and back to true and confirm that the section opens again. That last one guards the choice of SetValueFromRenderer, which is easy to undo by accident.

@@ -1,8 +1,11 @@
 /*
  * Builds the task detail panel tree in code and binds each panel by path to the BindingContext:
  * details, subtask, requirement and attachment drop-downs, ticket, comments, quick walk and store
- * visit, then makes the stack the view's Content.
+ * visit, then makes the stack the view's Content. The drop-downs open independently unless
+ * KeepSingleSectionOpen is set, in which case opening one closes the others.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using ZennoVex.Controls.ButtonRoundControl;
 using ZennoVex.Controls.DropDownControl;
 using ZennoVex.Controls.ScaledCachedImage;
@@ -22,6 +25,31 @@
         private DropDownView DistributedTaskRequirementsDropDown;
         private DropDownView DistributedTaskAttachmentDropDown;
         private DropDownView QuickTaskDetailCommentPanel;
+
+        /// <summary>
+        /// Backs <see cref="KeepSingleSectionOpen"/>; off by default.
+        /// </summary>
+        public static readonly BindableProperty KeepSingleSectionOpenProperty = BindableProperty.Create(
+            nameof(KeepSingleSectionOpen),
+            typeof(bool),
+            typeof(TaskDetailView),
+            false,
+            propertyChanged: OnKeepSingleSectionOpenChanged);
+
+        /// <summary>
+        /// The drop-downs of the panel tree, in the order they appear on screen.
+        /// </summary>
+        private readonly List<DropDownView> _expandableSections = new List<DropDownView>();
+
+        /// <summary>
+        /// When true, at most one visible drop-down is expanded at a time: the last one to open wins.
+        /// Switching it on keeps the topmost open drop-down; switching it off reopens nothing.
+        /// </summary>
+        public bool KeepSingleSectionOpen
+        {
+            get => (bool)GetValue(KeepSingleSectionOpenProperty);
+            set => SetValue(KeepSingleSectionOpenProperty, value);
+        }
 
         /// <summary>
         /// Builds the panel tree in code; the four drop-down fields are assigned last, so they stay
@@ -77,7 +105,7 @@
             subtaskHeader.SetBinding(IconTitleTextPanel.IsOpenedStateProperty, new Binding("IsExpanded", source: subtaskDropDown));
             subtaskDropDown.HeaderContent = subtaskHeader;
             subtaskDropDown.SetValue(DropDownView.ItemTemplateProperty, new DataTemplate(CreateSubtaskItemView));
-            mainStack.Children.Add(subtaskDropDown);
+            AddExpandableSection(mainStack, subtaskDropDown);
 
             var requirementsDropDown = new DropDownView
             {
@@ -102,7 +130,7 @@
             requirementsHeader.SetValue(IconTitleTextPanel.InnerOffsetProperty, new Thickness(8, 0));
             requirementsHeader.SetBinding(IconTitleTextPanel.IsOpenedStateProperty, new Binding("IsExpanded", source: requirementsDropDown));
             requirementsDropDown.HeaderContent = requirementsHeader;
-            mainStack.Children.Add(requirementsDropDown);
+            AddExpandableSection(mainStack, requirementsDropDown);
 
             var ticketPanel = new IconTitleCounterPanel
             {
@@ -139,7 +167,7 @@
             attachmentDropDown.HeaderContent = attachmentHeader;
             attachmentDropDown.SetValue(DropDownView.ItemTemplateProperty,
                 new DataTemplate(typeof(global::ZennoVex.Templates.Panels.Cells.AttachmentsPanelCell)));
-            mainStack.Children.Add(attachmentDropDown);
+            AddExpandableSection(mainStack, attachmentDropDown);
 
             var commentPanel = new DropDownView
             {
@@ -187,7 +215,7 @@
             addCommentButton.SetValue(Button.TextProperty, AppStrings.AddTheFirst);
             noCommentStack.Children.Add(addCommentButton);
             commentPanel.DropContent = noCommentStack;
-            mainStack.Children.Add(commentPanel);
+            AddExpandableSection(mainStack, commentPanel);
 
             var quickWalkPanel = new IconTitleTextPanel
             {
@@ -315,5 +343,90 @@
 
             Content = mainStack;
         }
+
+        /// <summary>
+        /// Adds a drop-down to the stack and tracks it for <see cref="KeepSingleSectionOpen"/>.
+        /// </summary>
+        private void AddExpandableSection(StackLayout stack, DropDownView section)
+        {
+            stack.Children.Add(section);
+            _expandableSections.Add(section);
+            section.PropertyChanged += ExpandableSection_OnPropertyChanged;
+        }
+
+        private static void OnKeepSingleSectionOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                return;
+            }
+
+            var view = (TaskDetailView)bindable;
+            var topmostOpenSection = view._expandableSections.Find(IsSectionOpen);
+            if (topmostOpenSection != null)
+            {
+                view.CollapseSectionsExcept(topmostOpenSection);
+            }
+        }
+
+        /// <summary>
+        /// A section that opens closes the others; a section that appears already expanded gives way
+        /// to one that is open.
+        /// </summary>
+        private void ExpandableSection_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!KeepSingleSectionOpen)
+            {
+                return;
+            }
+
+            var section = (DropDownView)sender;
+            if (!IsSectionOpen(section))
+            {
+                return;
+            }
+
+            if (e.PropertyName == DropDownView.IsExpandedProperty.PropertyName)
+            {
+                CollapseSectionsExcept(section);
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                && _expandableSections.Exists(other => other != section && IsSectionOpen(other)))
+            {
+                CollapseSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Collapses hidden sections too, so that they do not appear expanded later.
+        /// </summary>
+        private void CollapseSectionsExcept(DropDownView openSection)
+        {
+            foreach (var section in _expandableSections)
+            {
+                if (section != openSection && IsSectionExpanded(section))
+                {
+                    CollapseSection(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// SetValue would drop a one-way binding on IsExpanded; SetValueFromRenderer keeps it.
+        /// </summary>
+        private static void CollapseSection(DropDownView section)
+        {
+            ((IElementController)section).SetValueFromRenderer(DropDownView.IsExpandedProperty, false);
+        }
+
+        private static bool IsSectionExpanded(DropDownView section)
+        {
+            return section.GetValue(DropDownView.IsExpandedProperty) is true;
+        }
+
+        private static bool IsSectionOpen(DropDownView section)
+        {
+            return section.IsVisible && IsSectionExpanded(section);
+        }
     }
 }
